Several AI setup steps fail silently or in the wrong way. When no navmesh point can be found, zombie-mode ammo is still dropped at the world origin, which the item placement treats as ocean. Arena waves open fewer doors than planned, or none, with no trace of why. A spawn with no nearby navmesh, no spawned object or no Character component gives no clear message. The safe-zone position helper trusts a failed navmesh sample. Failed placements should be skipped or fall back sensibly, and each failure should leave a clear log message.

The navmesh helper behind item placement, getRandomPosOnNavMesh, tries 200 random points and returns Vector3.zero when none of them lands on the navmesh. Its summary says callers that place items rely on the ocean check to drop that result. distributeRandomItems does that: any point with both x and z within 1 unit of the origin is skipped. distributeRandomAmmo does not. It takes the result, raises it by 4 and spawns an Ammo_9mm pickup right there. So on a map whose zone has no reachable navmesh, every ammo pickup ends up at (0, 4, 0).

In a zombie game setupAIGame calls distributeRandomAmmo(25, 3). If every lookup fails, today that gives 25 ammo pickups stacked at the origin, each holding Random.Range(4, 15)*10*3 rounds, and nothing says why. With my fix the ammo loop uses the same near-origin check as the item loop, skips those points and counts them. It then logs one warning saying it placed 0 of 25 ammo pickups and that 25 had no valid position. getRandomPosOnNavMesh also warns once per failure, with the try count and the search radius it reached. The radius grows only on sampling misses, so it shows how far the search actually widened.

I chose to reuse the ocean check instead of comparing against Vector3.zero or changing getRandomPosOnNavMesh to report failure through a bool. The helper's summary already names the ocean check as the contract, and distributeRandomItems depends on it. Using one rule in both loops keeps them consistent and leaves that summary true. One edge case comes with this: a real navmesh point within 1 unit of the origin on both axes is now skipped for ammo as well. Items are already skipped there, so the two loops now agree.

In updateArenaGame the number of doors to open is capped at the number of closed doors, and the cap happens silently. If no doors are closed, doorOpenCount becomes 0. The HUD has already announced the wave, the wave counter has gone up, and no enemies appear. Because isOnlyPlayerOrQueenAlive stays true, the next wave follows after the 1 to 9 second pause and the same thing repeats. I leave the gameplay as it is, since changing how waves count is a separate decision. What I add is a warning naming the wave when no door is closed, followed by an early return. The early return does the same thing the empty loop did, because that loop is the last step of the branch. When fewer doors are closed than wanted, I log both numbers before capping. For example, wave 9 wants 3 or 4 doors; with only 2 closed, the warning reports both counts and 2 doors still open, as before.

spawnAI has three weak spots. First, when NavMesh.SamplePosition finds nothing within 64 units, the given position is used as is, silently, and the NavMeshAgent is then warped there. agent.Warp returns a bool that is ignored. An agent that fails to warp is probably stuck off the navmesh, which shows up later as an AI that never moves. I keep both fallbacks but log a warning for each, with the position and team, so a bad spawn point in the level can be found.

Second, the result of CharactersManager.instance.spawnCharacter is used straight away. It is probably non-null in normal play, but if it ever fails the next lines throw on characterGO.transform, after an empty "Agent" object has already been created. I check it before the wrapper is created and return null with an error naming the character type, team and position.

Third, characterGO.GetComponent<Character>() is dereferenced right away. If a character prefab lacks the component, the wrapper and the CharacterAI are already attached and the code throws. In that case I log an error, destroy the wrapper (which takes the parented character with it) and return null. The CharacterAI has already been added at that point and may have run its own startup, so this cleanup is the best this spot can do. I update the spawnAI summary so it lists these null returns and says they are logged.

Returning null is not a new contract. spawnAI already returns null when bNeverSpawnAIs is set or there is no characters manager. The callers in doRespawns and setupAIGame ignore the return value, so they keep working. They now get a logged null where they would probably have hit an exception. I thought about also stopping the respawn loops at the first null, but a null from bNeverSpawnAIs is intended there. Telling the two cases apart would need more than this change is about.

getRandomAIPosInsideSafeZone samples the navmesh twice: once to snap a zone point, and again after moving it by -100 to 99 units on x and z. The return value of the second sample is ignored, and a comment claims hit keeps the first position on failure. The out parameter promises no such thing, so a failed second sample can feed an unrelated value into the zone-radius check and into the returned spawn point. I keep the first snapped position and use it explicitly when the second sample fails, with a warning. I also fix the comment. The closing comment about returning the last sampled point, or zero, still holds.

Using the first snapped point as the fallback, rather than skipping the try, keeps the loop's behaviour close to what the comment intended. There are only five tries, and the first point is a valid navmesh position, so it is the safer value to test against the zone radius.

Nothing else in the file changes. No stored data or network state is touched, and the HUD texts and notifications stay as they are. All new output goes through Debug.LogWarning and Debug.LogError, which this file already uses through Debug.Log, and the messages carry the AIManager prefix so they are easy to find.

A test should check that distributeRandomAmmo places no pickup when getRandomPosOnNavMesh fails, for example in a scene without a navmesh. It should also check that spawnAI returns null instead of throwing when the spawned object has no Character component. A third case is the arena path with zero closed doors: the wave counter advances and no exception is raised. Existing tests that only set AIManager.timeLeft or add the component to a GameObject are unaffected.

@@ -63,6 +63,7 @@
 				MAX_SEARCH_DIST += 20.0f;
 			}
 		}
+		Debug.LogWarning("AIManager: no navmesh position found within the game zone after " + tries + " tries (last search radius " + MAX_SEARCH_DIST + ")");
 		return Vector3.zero;
 	}
 	
@@ -231,7 +232,12 @@
 				}
 				
 				List<ArenaDoor> closedDoors = ArenaDoor.getClosedArenaDoors();
+				if(closedDoors.Count == 0) {
+					Debug.LogWarning("AIManager: arena wave " + arenaWaveCounter + " has no closed arena doors to open, so no enemies are spawned");
+					return;
+				}
 				if(closedDoors.Count < doorOpenCount) {
+					Debug.LogWarning("AIManager: arena wave " + arenaWaveCounter + " wants " + doorOpenCount + " doors but only " + closedDoors.Count + " are closed");
 					doorOpenCount = closedDoors.Count;
 				}
 				for(int i=0; i<doorOpenCount; i++) {
@@ -607,17 +613,28 @@
 			return;
 		}
 		
+		int skippedCount = 0;
 		for(int i=0; i<cnt; i++) {
 			Vector3 p = getRandomPosOnNavMesh();
+			// Same ocean check as distributeRandomItems; it also drops the zero vector that
+			// getRandomPosOnNavMesh returns on failure.
+			if(Mathf.Abs(p.x) < 1.0f && Mathf.Abs(p.z) < 1.0f) {
+				skippedCount++;
+				continue;
+			}
 			p += Vector3.up * 4.0f;
 				ItemManager.Singleton.instantiateItemPickupAndSetupPhysics(ItemType.Ammo_9mm,
 				p, Random.Range(4, 15)*10 * countMult, ItemPickup.getAndIncreaseNetItemCounter());
 		}
+		if(skippedCount > 0) {
+			Debug.LogWarning("AIManager.distributeRandomAmmo: placed " + (cnt - skippedCount) + " of " + cnt + " ammo pickups, " + skippedCount + " had no valid position");
+		}
 	}
 	
 	/// <summary>
-	/// This returns null when AI spawning is disabled or there is no characters manager. The
-	/// character is parented under a new "Agent" object that carries the NavMeshAgent.
+	/// This returns null when AI spawning is disabled, there is no characters manager, or the
+	/// character could not be spawned or has no Character component; such failures are logged.
+	/// The character is parented under a new "Agent" object that carries the NavMeshAgent.
 	/// </summary>
 	public CharacterAI spawnAI(Vector3 pos, AITeam team, ItemType wantedWeapon = ItemType.None, CharacterType chType = CharacterType.Knubles) {
 		if(AIManagerSettings.bNeverSpawnAIs) {
@@ -639,14 +656,22 @@
 		if(NavMesh.SamplePosition(pos, out hit, 64.0f, NavMesh.AllAreas))
 		{
 			pos = hit.position;
+		} else {
+			Debug.LogWarning("AIManager.spawnAI: no navmesh within 64 units of " + pos + " for team " + team + ", spawning at the given position");
 		}
 		
 		GameObject characterGO = CharactersManager.instance.spawnCharacter(chType, pos, false);
+		if(characterGO == null) {
+			Debug.LogError("AIManager.spawnAI: CharactersManager could not spawn a " + chType + " character for team " + team + " at " + pos);
+			return null;
+		}
 		
 		// create an agent to host the character mesh
 		GameObject goWrapper = new GameObject("Agent");
 		NavMeshAgent agent = goWrapper.AddComponent<NavMeshAgent>();
-		agent.Warp(pos);
+		if(!agent.Warp(pos)) {
+			Debug.LogWarning("AIManager.spawnAI: agent for team " + team + " could not be placed on the navmesh at " + pos);
+		}
 		
 		characterGO.transform.parent = goWrapper.transform;
 		characterGO.transform.localPosition = Vector3.zero;
@@ -657,6 +682,11 @@
 		scr.agent = agent;
 		
 		Character character = characterGO.GetComponent<Character>();
+		if(character == null) {
+			Debug.LogError("AIManager.spawnAI: spawned " + chType + " has no Character component, discarding it");
+			Destroy(goWrapper);
+			return null;
+		}
 		character.team = team;
 		character.myAI = scr;
 		scr.ch = character;
@@ -1231,10 +1261,15 @@
 				bestInsideSafezonePos.x += Random.RandomRange(-100, 100);
 				bestInsideSafezonePos.z += Random.RandomRange(-100, 100);
 				
-				// The return value is not checked here; if this second sample fails, hit keeps the
-				// position from the first sample.
-				NavMesh.SamplePosition(bestInsideSafezonePos, out hit, 10000.0f, NavMesh.AllAreas);
-				bestInsideSafezonePos = hit.position;
+				// If this second sample fails, the point snapped by the first sample is used
+				// instead of whatever the failed sample left in hit.
+				Vector3 firstSamplePos = hit.position;
+				if(NavMesh.SamplePosition(bestInsideSafezonePos, out hit, 10000.0f, NavMesh.AllAreas)) {
+					bestInsideSafezonePos = hit.position;
+				} else {
+					Debug.LogWarning("AIManager: no navmesh near offset point " + bestInsideSafezonePos + ", using " + firstSamplePos);
+					bestInsideSafezonePos = firstSamplePos;
+				}
 				
 				if(System_GameZone.gameZone == null) {
 					return bestInsideSafezonePos;
